BinaryGetter downloads binary files, but all a caller gets back is a stream. The name and media type that the server declares for the file in the response headers are dropped, so code that saves or forwards a download has to invent a name and guess the type. We want a way to download a file and receive its content together with the declared name and media type. It should take a plain URL or a format string with parameters, and report failures as GetResponseAsync does. A missing name or type should come back as null. Existing methods must keep returning what they return today.

The class exists to fetch binary files, and each of its download methods ends by handing back only the body. GetResponseAsync returns whatever DeserializationUtil.ReadResponse makes of the response, a MemoryStream, and GetStreamAsync returns the result of ReadAsStreamAsync on the content. In both cases the HttpResponseMessage is a local variable that goes out of reach once the method returns, and the Content-Disposition and Content-Type headers go with it.

For JSON that would hardly matter, because the caller knows what to expect. For a binary file, the name and the type are often the only things that say what the bytes are. A caller who wants to write the download to disk or pass it on to a browser has no route to them through this class, short of issuing a separate request by some other means.

I want one call that gives all three pieces, so I add GetFileAsync, which returns a small DownloadedFile with Content, FileName and MediaType. I considered another overload of GetResponseAsync with an extra argument, but that name already has a form taking params object[], and a call that passes a bare null as its second argument could become ambiguous or bind differently. A separate name leaves overload resolution for existing calls alone. Out parameters are not possible on async methods, so a result type is the natural shape.

The sending and the reading should exist once for this path. The body of GetResponseAsync(string url) already wraps a failed send in TransportException and passes the response and _errorProcessor to ReadResponse. I make that body the body of GetFileAsync(string url), and GetResponseAsync(string url) then awaits it and returns Content. Callers of the old method get the very MemoryStream that ReadResponse produced, and a failure travels through the same statements as before. The new method therefore reports failures the same way without a second copy of the handling to keep in step.

GetStreamAsync would be a poorer base. It goes straight from the send to ReadAsStreamAsync, with no use of the error processor in between, so a result built on it could label an error page as a file. I leave its behaviour alone. Only its comment changes, because it points to GetResponseAsync as the place where sends are wrapped in the same way, and that wrapping now sits in GetFileAsync.

Order matters a little inside the new method. I read the headers before calling ReadResponse, since that helper may release the response when it is done with it; whether it does so still has to be checked, but reading first is right either way. For an error status this means the name and type are computed and then go unused if ReadResponse throws, which it probably does by way of the processor. Content is accessed with a null-conditional operator, so a response without content reaches ReadResponse just as it does today instead of failing one step earlier.

The file name needs more care than the media type. ContentDispositionHeaderValue offers FileNameStar, the decoded form of the filename* parameter, and FileName, the plain one. When a server sends both, the first is the accurate name and the second is a fallback for older clients, so FileNameStar wins. If it is absent, the property is null and FileName is used. FileName keeps the surrounding quotes from the header, so they have to be trimmed, or every caller would discover them in their file names.

Some servers also put a whole path into that header. The bare name is what a caller means by a file name, so I keep only what follows the last slash or backslash. I search for both characters myself rather than use Path.GetFileName, because that method treats a backslash as a separator only on Windows, and the result should not depend on where the client runs. If nothing is left after trimming, the result is null, the same as for a missing header, so a caller has only one case to test.

As an example, take a response whose headers are Content-Type: application/pdf and Content-Disposition: attachment; filename="march report.pdf". Under the present lines, GetResponseAsync yields the bytes and nothing else. With the new method, Content holds those bytes, FileName is march report.pdf without quotes, and MediaType is application/pdf. If the header also carries filename*=UTF-8''m%C3%A4rz.pdf, FileName becomes märz.pdf. With neither header present, the bytes still arrive and both strings are null. I do not derive a name from the URL in that case: the last segment is often an id or an action name, and a caller who wants that fallback already holds the URL.

The format-string form is there because GetResponseAsync has one, and callers who build URLs that way should not have to format by hand just to learn a file name. It uses string.Format in the same manner, so literal braces in the base URL have to be doubled here too. A call with only a URL picks the non-params method, as ordinary overload resolution prefers it, so such a URL is not formatted and the inner call does not loop back into itself.

BinaryGetter implements IBinaryGetter, and I do not extend that interface here. Adding a member to it would break any other implementation, including test doubles, so that is a decision of its own. Until then, code that holds only the interface has to work with the class to use the new method. The result type has get-only properties and a public constructor, which lets callers build one in their own tests.

Tests can use a fake IRemoteClient that returns a prepared HttpResponseMessage. They should pin down the quoted name, the preference for filename*, a path reduced to its last segment with each kind of slash, an empty quoted name giving null, and missing headers giving null. One more should make the client throw and expect TransportException from both GetFileAsync and GetResponseAsync, and another should check that GetResponseAsync still returns the full body.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using WelmeLio.Core.REST.Client.Defaults;
 using WelmeLio.Core.REST.Client.Errors.Local;
@@ -10,7 +11,8 @@
 namespace WelmeLio.Core.REST.Client.Service
 {
     /// <summary>
-    /// Service proxy to a REST Application for GETs that download binary files.
+    /// Service proxy to a REST Application for GETs that download binary files, either as bare
+    /// content or together with the name and media type that the server declares.
     /// </summary>
     public class BinaryGetter : IBinaryGetter
     {
@@ -67,9 +69,30 @@
         }
 
         /// <summary>
+        /// Makes a request to a URL and returns the content with its declared name and media type.
+        /// </summary>
+        public async Task<DownloadedFile> GetFileAsync(string baseUrl, params object[] urlparameters)
+        {
+            // Composite formatting as in GetResponseAsync, so a literal brace must be doubled.
+            var url = string.Format(baseUrl, urlparameters);
+
+            return await GetFileAsync(url).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Makes a request to a URL and returns the response stream.
         /// </summary>
         public async Task<MemoryStream> GetResponseAsync(string url)
+        {
+            var download = await GetFileAsync(url).ConfigureAwait(false);
+
+            return download.Content;
+        }
+
+        /// <summary>
+        /// Makes a request to a URL and returns the content with its declared name and media type.
+        /// </summary>
+        public async Task<DownloadedFile> GetFileAsync(string url)
         {
             HttpResponseMessage responseMessage;
 
@@ -84,8 +107,15 @@
                 throw new TransportException(ex);
             }
 
+            // The headers are read first, in case reading the body releases the response.
+            var headers   = responseMessage.Content?.Headers;
+            var fileName  = GetFileName(headers?.ContentDisposition);
+            var mediaType = headers?.ContentType?.MediaType;
+
             // READ IT
-            return await DeserializationUtil.ReadResponse(responseMessage, _errorProcessor).ConfigureAwait(false);
+            var content = await DeserializationUtil.ReadResponse(responseMessage, _errorProcessor).ConfigureAwait(false);
+
+            return new DownloadedFile(content, fileName, mediaType);
         }
 
         /// <summary>
@@ -98,7 +128,7 @@
             try
             {
                 // Send failures are wrapped as TransportException, the same way as in
-                // GetResponseAsync.
+                // GetFileAsync.
                 responseMessage = await _remoteClient.GetAsync(url);
             }
             catch (Exception ex)
@@ -110,6 +140,52 @@
             return await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the bare file name from a Content-Disposition header, or null if it has none.
+        /// </summary>
+        private static string GetFileName(ContentDispositionHeaderValue disposition)
+        {
+            // "filename*" carries the exact name; "filename" is the fallback for older clients.
+            var name = disposition?.FileNameStar ?? disposition?.FileName;
+            if (name == null)
+                return null;
+
+            // FileName keeps the quotes of the header, and some servers send a whole path.
+            name = name.Trim().Trim('"');
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+    }
+
+    /// <summary>
+    /// A downloaded binary file with what the server declares about it.
+    /// </summary>
+    public class DownloadedFile
+    {
+        /// <summary>
+        /// The body of the response.
+        /// </summary>
+        public MemoryStream Content { get; }
+        /// <summary>
+        /// The file name without any directory part, or null if the server declares none.
+        /// </summary>
+        public string FileName { get; }
+        /// <summary>
+        /// The media type, such as "application/pdf", or null if the server declares none.
+        /// </summary>
+        public string MediaType { get; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public DownloadedFile(MemoryStream content, string fileName, string mediaType)
+        {
+            Content   = content;
+            FileName  = fileName;
+            MediaType = mediaType;
+        }
+
 
     }
 }
